In SourceActionStatefulBinding, Invoke and Raise each carry their own copy of the begin/end notification sequence around running the action. The two copies can drift apart, and a missed end notification in one path would leave the context unbalanced. The sequence should exist once, with both entry points keeping their present behaviour, including how Raise wraps its event args and ignores the sender.

Both interface methods do the same job today. Each casts Definition to SourceActionStatefulBindingDefinition, calls NotifyBeginInvokeAction on the relation's context, runs definition.InvokeAction inside a try, and calls NotifyEndInvokeAction in the finally. The only real difference is the argument array: Invoke hands over the args it receives, while Raise wraps its single args object with new[] { args }. That one difference is buried in a repeated block, and anyone adjusting the notification protocol has to remember to do it twice.

I want one private method that takes an object[] and owns the cast, the begin call, the try and the finally. Invoke and Raise then shrink to deciding which array to pass. An alternative is to have Raise call Invoke, but Invoke is an explicit interface implementation, so that needs a cast of this to IActionInvoker, and its params signature makes it easy to misread whether an object is being wrapped or passed as the whole array. A plain object[] parameter leaves no such doubt, and keeping new[] { args } in Raise leaves the wrapping visible where it matters.

Two inputs show that the results hold. Invoke("a", 2) passes the array { "a", 2 } to definition.InvokeAction now, and the same array reaches it through the shared method. Raise(sender, X) passes { X } now and still does. The telling case is Raise with an args value that is itself an object[] such as { 1, 2 }: the parameter is typed object, so new[] { args } produces a one-element array holding that inner array, both before and after. A null args value in Raise likewise still gives a one-element array containing null, and Invoke forwards whatever array reference it gets without inspecting it.

Ordering needs a look as well. In Raise the wrapper array is currently allocated after the begin notification, inside the try; it will be allocated just before the shared method starts. Building a one-element array has no side effect that the context could observe, so I accept that. Within the shared method the cast still comes first, then begin, then the action, then end. The begin call stays outside the try, so a failure there still does not trigger an end call, and an exception from the action still passes through the finally and on to the caller.

Neither interface signature moves, so whatever subscribes through IActionInvoker should need no change. The comment about X yielding { X } belongs with Raise and stays there, while the new method gets a short summary stating the begin/end guarantee. A test should pin down that both entry points produce exactly one begin and one end around the action, that the end still arrives when the action throws, and that Raise delivers a single argument even when that argument is an array.

@@ -26,16 +26,7 @@
 
         void IActionInvoker.Invoke(params object[] args)
         {
-            var definition = (SourceActionStatefulBindingDefinition)Definition;
-            Relation.Context.NotifyBeginInvokeAction();
-            try
-            {
-                definition.InvokeAction(this, args);
-            }
-            finally
-            {
-                Relation.Context.NotifyEndInvokeAction();
-            }
+            InvokeSourceAction(args);
         }
 
         /// <summary>
@@ -44,12 +35,21 @@
         /// </summary>
         void IActionInvoker.Raise(object sender, object args)
         {
+            // An args value X yields the argument array { X }.
+            InvokeSourceAction(new[] { args });
+        }
+
+        /// <summary>
+        /// Runs the action on the source between the begin and end notifications of the context.
+        /// The end notification is sent even when the action throws.
+        /// </summary>
+        private void InvokeSourceAction(object[] args)
+        {
             var definition = (SourceActionStatefulBindingDefinition)Definition;
             Relation.Context.NotifyBeginInvokeAction();
             try
             {
-                // An args value X yields the argument array { X }.
-                definition.InvokeAction(this, new[] { args });
+                definition.InvokeAction(this, args);
             }
             finally
             {
